While the ASCII export runs, ArcMap gives no sign that anything is happening. The command runs without a progress window, the pointer stays as it was and the status bar says nothing about the export. With a large selection the application simply looks frozen until the closing message appears. Please give the user visible feedback for the duration of the export: a busy pointer and a localized status bar text naming the operation. Both must be gone again before the finished message shows, and also when the export fails. The export itself and its messages should stay as they are.

The class summary says outright that this command runs without a progress window, and the place where the export is launched confirms it: a FunctionExportToAscii is constructed, the comment notes that no progress callback is attached, and function.Execute(input) is called directly. The next thing the user sees is the message box built from DlgMessageFunctionFinished. Between those two points nothing in the command touches the user interface. The call is synchronous, so it presumably occupies the ArcMap UI thread, and a long export is then indistinguishable from a hang.

The obvious alternative is a progress window. The comment beside the call says that other functions do attach a progress callback, so the idea fits the program, but this function takes its input through Execute instead of the constructor, and whether it reports progress at all would have to be checked in its own code. Wiring that up would reach beyond this command. A wait cursor and a status bar text need nothing from the function, and they answer the question the user actually has, which is whether ArcMap is still working.

For the pointer I use Cursor.Current from Windows Forms, which the file already imports for its dialog results. For the text I use the StatusBar of the IApplication the command holds in its application field, writing to pane 0, the main message pane, through a named constant so the number explains itself. The wording comes from Localization.Baseline_UI.DlgExportToAscii_Title, which the finished message uses already. That keeps the status text localized without a new resource entry, and the user reads the same operation name during the run and at the end.

Restoring matters as much as showing. I put function.Execute(input) in a try block and do the restoring in finally, so it happens on success and on failure alike. Because the finally block completes before ShowMessage is reached, the finished box opens with a normal pointer and the old status text. When Execute throws, the finally block also runs before any outer handler's body, so an error box shown there does not appear under an hourglass. The exception itself passes through unchanged, since I catch nothing at this level.

The status bar belongs to ArcMap, so I don't want to blank it afterwards. ShowExportRunning reads the current text of the pane, sets the new one and returns the old one, and ShowExportEnded writes it back. Within ShowExportRunning the status bar is handled first and the cursor last: should the status bar call fail, the wait cursor has not been set yet and nothing is left hanging. The pointer goes back to Cursors.Default, which is enough for a toolbar command.

Take a run where the pane reads "Ready" and the export needs half a minute. Today the command leaves "Ready" and the ordinary pointer in place for all of that time, and then the finished message opens. With the new lines the pane holds the value of DlgExportToAscii_Title and the pointer is the wait cursor during Execute; then "Ready" and the default pointer return, and the same finished message opens. If Execute throws halfway through, today nothing needs undoing; with the new lines "Ready" and the default pointer are back before the exception travels further out.

One limit is worth stating. Windows resets Cursor.Current once messages are processed, so if the function pumps messages while it works, the pointer may fall back to normal early. The status text doesn't depend on that and should stay until it is restored, unless something else writes to the pane. That is a good reason to provide both signals instead of relying on the cursor alone.

A test with a stubbed application should pin down that pane 0 carries the title while Execute runs, and that the earlier text is back both after a normal return and after a thrown exception. The class summary needs to mention the new feedback as well, because "without a progress window" remains true but no longer tells the whole story. MenuTools adds this command to its menu by the ProgId string "Baseline.CommandExportToAscii", which is not affected.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// ArcMap toolbar command that exports data chosen in a dialog to ASCII; it runs without a
-	/// progress window.
+	/// progress window, but shows a wait cursor and a status bar text while the export is
+	/// running.
 	/// </summary>
 	[Guid("a5ffceca-2aed-4cc4-b26c-3804a020ac59")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -20,6 +21,9 @@
 	public sealed class CommandExportToAscii : BaseCommand
 	{
 		#region class private members
+        // Index of the main message pane in the application status bar.
+        private const int StatusMessagePane = 0;
+
         private IApplication application;
 		#endregion
 
@@ -85,6 +89,34 @@
 			}
 		}
 
+		#region Export feedback
+		/// <summary>
+		/// Shows the user that the export is running: status bar text and wait cursor.
+		/// </summary>
+		/// <returns>The status bar text that was shown before.</returns>
+		private string ShowExportRunning()
+		{
+			string previousStatus = application.StatusBar.get_Message(StatusMessagePane);
+
+			application.StatusBar.set_Message(StatusMessagePane,
+			                                  Localization.Baseline_UI.DlgExportToAscii_Title);
+			// Set last, so that a failing status bar call leaves no wait cursor behind.
+			Cursor.Current = Cursors.WaitCursor;
+
+			return previousStatus;
+		}
+
+		/// <summary>
+		/// Takes back what <see cref="ShowExportRunning"/> has shown.
+		/// </summary>
+		/// <param name="previousStatus">Status bar text to restore</param>
+		private void ShowExportEnded(string previousStatus)
+		{
+			Cursor.Current = Cursors.Default;
+			application.StatusBar.set_Message(StatusMessagePane, previousStatus);
+		}
+		#endregion
+
 		#region Overriden Class Methods
 
 		/// <summary>
@@ -169,7 +201,16 @@
                     // constructor, and no progress callback is attached.
                     var function = new FunctionExportToAscii();
                     
-                    function.Execute(input);
+                    string previousStatus = ShowExportRunning();
+                    try
+                    {
+                        function.Execute(input);
+                    }
+                    finally
+                    {
+                        // Done before any message box opens, after a failure too.
+                        ShowExportEnded(previousStatus);
+                    }
 
                     BaselineMessageBox.ShowMessage(
                         String.Format(Localization.Baseline_UI.DlgMessageFunctionFinished,
